When the reply header cannot be built, the failure says nothing useful today. A default or hand-built Formatting with a missing or one-element tag array ends in a bare NullReferenceException or IndexOutOfRangeException. A null mail item fails the same way. A date format that DateTime cannot use gives the framework's generic "Input string was not in a correct format". We want each of these rejected with an exception that names the argument and the problem: the tag slot and what it needs, or the date format that could not be applied to the Sent line. Valid calls must keep producing exactly the same text.

FormatHeader trusts all three of its arguments. It indexes fmt.outerTags[0] right away, and AddElement indexes both entries of each of the other four tag arrays. The doc comment on InitFormattingStruct warns that a default Formatting has null arrays, but only a comment says so. Formatting is a public struct with public fields, so `new MessageHeaderFormatter.Formatting()` is an easy mistake. That call fails on the very first line with a NullReferenceException that names no field. A caller who fills lineTags with `new string[1]` gets an IndexOutOfRangeException from inside AddElement instead. Neither message points back to the Formatting value the caller passed.

mailItem has the same problem. A null item fails at mailItem.Header with a NullReferenceException, and only after the opening outer tag has already gone into the builder. The Sent line is the last weak spot. SubmitTime.ToString(dateFormat) or DeliveryTime.ToString(dateFormat) throws FormatException for a pattern such as "%". The framework's message does not say which format was used or what it was for. Because the call only runs when the header has a time, a bad format can go unnoticed until a message with a submit or delivery time comes through.

The fix is to check up front and report by name. FormatHeader will first reject a null mailItem with ArgumentNullException("mailItem"). It then passes fmt to a small checker that walks the five slots in declaration order: outerTags, lineTags, elementTags, elementNameTags, elementValueTags. Any slot that is null, or shorter than two entries, raises ArgumentException with parameter name "fmt". The message names the slot as "Formatting.lineTags" and, for a null slot, points to GetFormatTXT, GetFormatRTF or GetFormatHTML. I check the arrays once here rather than guarding each index inside AddElement. AddElement runs up to five times per header, and the comment at the top of the file says unset tag entries cost no checks. The entries themselves may still be null, because Append(null) handles that. Only the arrays and their lengths need validating.

For the date, I compute the Sent value inside a try block that keeps the existing choice: submit time first, delivery time second. A FormatException is rethrown as a FormatException that quotes the date format and says it was for the Sent line, with the original as the inner exception. Keeping the exception type matters because anyone already catching FormatException still catches it. I wrap only this spot and nothing else, since no other call in the method depends on a caller-supplied pattern. SubmitTime and DeliveryTime are probably DateTime values, but the wrapper does not depend on that; it only relies on ToString(string) throwing FormatException for a bad pattern.

Edge cases: a null dateFormat is not an error for DateTime.ToString, which falls back to the general pattern, so I leave it alone. An array longer than two entries is accepted, because only indices 0 and 1 are read. The outer-tag check now runs before anything goes into the builder, so a bad fmt fails before any work is done. A header with neither time still writes no Sent line: sentValue stays null and AddElement is skipped, exactly as the old if/else did.

Two examples. A default Formatting with a valid item now fails at the check instead of at `sb.Append(fmt.outerTags[0])`. The caller gets ArgumentException "Formatting.outerTags is null; create the Formatting with GetFormatTXT, GetFormatRTF or GetFormatHTML." with ParamName "fmt", instead of a NullReferenceException. With GetFormatTXT(), a header that has a submit time, and dateFormat "%", the call used to throw the generic FormatException. It now throws "The date format \"%\" cannot be used for the Sent line of the reply header.", with that original exception inside.

Nothing changes for valid input. The tests call FormatHeader with the formats from GetFormatTXT, GetFormatRTF and GetFormatHTML and with MailFiles.DateFormat. Those pass every check, so the TXT, RTF and HTML strings they assert on, and the missing "Sent:" line, come out exactly as before.

The InitFormattingStruct comment must now say that FormatHeader rejects a Formatting with missing arrays rather than failing inside AddElement. New tests should pin down a default Formatting (ArgumentException, ParamName "fmt", message containing "outerTags"), a one-element lineTags, a null mailItem (ArgumentNullException), and "%" as the date format for an item with a submit time (FormatException whose message contains "%" and whose InnerException is set).

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Formatting values should come from here, because the arrays of a default Formatting are
-        /// null and AddElement indexes [0] and [1] on every one of them.
+        /// null and AddElement indexes [0] and [1] on every one of them; FormatHeader rejects a
+        /// Formatting with a missing or short array with an ArgumentException naming the slot.
         /// </summary>
         static Formatting InitFormattingStruct()
         {
@@ -102,6 +103,31 @@
         }
 
         /// <summary>
+        /// Checks that every tag slot of fmt holds a pair, so a default or hand-built Formatting is
+        /// reported by slot name instead of failing inside FormatHeader or AddElement.
+        /// </summary>
+        static void CheckFormatting(Formatting fmt)
+        {
+            CheckTagPair(fmt.outerTags, "outerTags");
+            CheckTagPair(fmt.lineTags, "lineTags");
+            CheckTagPair(fmt.elementTags, "elementTags");
+            CheckTagPair(fmt.elementNameTags, "elementNameTags");
+            CheckTagPair(fmt.elementValueTags, "elementValueTags");
+        }
+
+        static void CheckTagPair(string[] tags, string slotName)
+        {
+            if (tags == null)
+            {
+                throw new ArgumentException("Formatting." + slotName + " is null; create the Formatting with GetFormatTXT, GetFormatRTF or GetFormatHTML.", "fmt");
+            }
+            if (tags.Length < 2)
+            {
+                throw new ArgumentException("Formatting." + slotName + " has " + tags.Length + " element(s) but needs 2 (opening and closing tag).", "fmt");
+            }
+        }
+
+        /// <summary>
         /// Writes one field with the opening tags outside-in and the closing tags inside-out; with
         /// the HTML format, From and "x" give "&lt;b&gt;From: &lt;/b&gt;x&lt;br&gt;".
         /// </summary>
@@ -125,6 +151,12 @@
 
         public static string FormatHeader(MessageMailItem mailItem, Formatting fmt, string dateFormat)
         {
+            if (mailItem == null)
+            {
+                throw new ArgumentNullException("mailItem");
+            }
+            CheckFormatting(fmt);
+
             var sb = new StringBuilder();
 
             sb.Append(fmt.outerTags[0]);
@@ -139,13 +171,26 @@
             AddElement(sb, Localizer.Reply_Header_CC, ccName, fmt);
             // Submit time is preferred over delivery time; when neither is present, no Sent line
             // is written.
-            if (mailItem.Header.HasSubmitTime)
-            {
-                AddElement(sb, Localizer.Reply_Header_Sent, mailItem.Header.SubmitTime.ToString(dateFormat), fmt);
-            }
-            else if (mailItem.Header.HasDeliveryTime)
-            {
-                AddElement(sb, Localizer.Reply_Header_Sent, mailItem.Header.DeliveryTime.ToString(dateFormat), fmt);
+            // A date format that cannot be applied is reported with the format it was given.
+            string sentValue = null;
+            try
+            {
+                if (mailItem.Header.HasSubmitTime)
+                {
+                    sentValue = mailItem.Header.SubmitTime.ToString(dateFormat);
+                }
+                else if (mailItem.Header.HasDeliveryTime)
+                {
+                    sentValue = mailItem.Header.DeliveryTime.ToString(dateFormat);
+                }
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The date format \"" + dateFormat + "\" cannot be used for the Sent line of the reply header.", ex);
+            }
+            if (sentValue != null)
+            {
+                AddElement(sb, Localizer.Reply_Header_Sent, sentValue, fmt);
             }
             // The subject, like the other values, is encoded for RTF or HTML output by AddElement.
             AddElement(sb, Localizer.Reply_Header_Subject, mailItem.Header.Subject, fmt);
